The three rows that the music settings screen adds are each described in two places: once in a run of labels and again in a run of navigators, with every ID typed by hand. Nothing ties a label to its navigator, so adding, removing or reordering a row means matching edits in both runs and renumbering, and a slip puts the wrong name beside a setting. Each row should be described once, in screen order, with its IDs following from its position. The screen itself must stay exactly as it is: same texts, keys, IDs and order of creation.

The constructor builds the music-specific part of the screen with six calls. Three AddTextControl calls create the labels with IDs "5", "6" and "7", then three AddNavigatorControl calls create the navigators with IDs "15", "16" and "17". AddOkCancelButtons follows after that. One row on the screen, such as internet radio, is therefore the third call of the first group plus the third call of the second group, and only the reader's eye connects them.

The cause of the awkwardness is that the row is not a thing in this code. Its label name, its navigator name, its controller key and its two IDs are loose arguments spread over two statements. The comment above the calls explains that the IDs continue after the inherited labels 2 to 4 and navigators 12 to 14, but that rule lives only in prose. If somebody puts a new row between visualization and the slideshow, they have to renumber four literals besides writing two new calls, and the compiler accepts any mistake.

I want a single ordered description of the rows, with everything that depends on position computed. Each entry holds the controller key, the label name and the navigator name. The two starting IDs, 5 and 15, become named constants, and the ID of a control is the starting value plus the index of its row. That turns the rule in the comment into code, and the order of the entries becomes the only statement of screen order.

A lighter option is a helper that takes one row's values and makes both calls, used three times. I reject it because it would create a label, then its navigator, then the next label. Today all labels come before all navigators, and in Windows Forms the order in which controls join a parent can affect both tab order and stacking. I do not know that the base methods depend on it, but nothing is gained by finding out the hard way. Two loops over the same rows, labels first, keep the present sequence.

Another option is to leave the calls alone and put the IDs into six constants. That names the numbers but still leaves each row split in two, and it makes reordering worse, because constants named after rows would have to be renumbered as well. The pairing is the real problem, so the pairing is what I want to express.

Take the internet radio row as an example. Today it yields a label "MusicSettingsInternetRadio" with ID "7" and a navigator "InternetRadio" with ID "17", both typed in. With the new description it sits at index 2, so the label ID is 5 + 2, giving "7", and the navigator ID is 15 + 2, giving "17". Visualization at index 0 gives "5" and "15", and the slideshow at index 1 gives "6" and "16". All six calls receive the same arguments as before, in the same order.

The benefit shows with a hypothetical fourth row. Under the present lines it needs a label call with "8" in one group and a navigator call with "18" in the other. Under the new ones it is a single entry at the end, and index 3 produces "8" and "18". Placed at the front instead, it takes "5" and "15" and the others move up by one without further work. Whoever does that should still check whether anything else, a skin for instance, refers to these IDs by number.

There is a limit worth writing down. The inherited navigators begin at 12, so label IDs have to stay below that. Starting from 5, seven rows use 5 to 11, and an eighth would get label ID "12" and meet an inherited navigator. That is far from the three rows in use, so a runtime check seems excessive, but computed IDs make the collision easier to overlook than typed ones. A comment beside the constants states the bound. Whether the OK and Cancel buttons take IDs in the same range is decided in the base class and should be checked before many rows are added.

The IDs are passed as strings, so the sum has to be formatted. I use the invariant culture, which needs System.Globalization. For small positive integers the plain conversion would give the same digits, but these values are identifiers and not text for the user, and the explicit culture says so. A small helper does the addition and formatting, so both loops share one rule.

The rows can be static and read-only because they hold only fixed names and controller keys and never any state of the form. The row type is a small private nested class with three read-only string fields, so callers see no new surface. I assume the controller keys are strings, which is probably so since they are passed as keys next to string arguments; a build settles that at once. The header comment gains a sentence saying where a row is declared, because that is the first thing a person extending this screen looks for.

A test should pin the sequence of calls rather than the shape of the table. Recording what reaches AddTextControl and AddNavigatorControl should give the three labels with "5", "6" and "7", followed by the three navigators with "15", "16" and "17", each with its present key and name, and the buttons last. If the base methods cannot be observed easily, opening the screen and checking that each label stands beside its own navigator, and that focus moves through the rows as it does now, covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Music settings screen. Visualization, photo slideshow and internet radio rows follow the
  * inherited shuffle, repeat and full-screen rows, and the OK and Cancel buttons come last. The
- * inherited rows are bound to MusicSettingsController keys.
+ * inherited rows are bound to MusicSettingsController keys. Each row added here is one entry in
+ * MUSIC_ROWS, and its position there decides its IDs.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elreno.Spezi.Controls;
@@ -19,18 +21,24 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // IDs continue after the base's labels 2 to 4 and navigators 12 to 14. Label IDs must stay
+        // below 12, where the inherited navigators begin, so there is room for seven rows at most.
+        private const int FIRST_LABEL_ID = 5;
+        private const int FIRST_NAVIGATOR_ID = 15;
+
+        // The rows below the inherited ones, from top to bottom.
+        private static readonly MusicRow[] MUSIC_ROWS = new MusicRow[]
+        {
+            new MusicRow(MusicSettingsController.VISUALIZATION, "MusicSettingsVisualization", "Visualization"),
+            new MusicRow(MusicSettingsController.SLIDE_SHOW, "MusicSettingsPhotoSlideshow", "PhotoSlideShow"),
+            new MusicRow(MusicSettingsController.INTERNET_RADIO, "MusicSettingsInternetRadio", "InternetRadio")
+        };
+
 		public MusicSettings10ftUI()
 		{
 			InitializeComponent();
 
-            // IDs continue after the base's labels 2 to 4 and navigators 12 to 14.
-            AddTextControl("MusicSettingsVisualization", "5");
-            AddTextControl("MusicSettingsPhotoSlideshow", "6");
-            AddTextControl("MusicSettingsInternetRadio", "7");
-
-            AddNavigatorControl(MusicSettingsController.VISUALIZATION, "Visualization", "15");
-            AddNavigatorControl(MusicSettingsController.SLIDE_SHOW, "PhotoSlideShow", "16");
-            AddNavigatorControl(MusicSettingsController.INTERNET_RADIO, "InternetRadio", "17");
+            AddMusicRows();
 
             AddOkCancelButtons();
         }
@@ -81,6 +89,26 @@
 
         #region Private Methods
 
+        private void AddMusicRows()
+        {
+            // All labels are created before the first navigator, so this takes two passes.
+            for (int row = 0; row < MUSIC_ROWS.Length; row++)
+            {
+                AddTextControl(MUSIC_ROWS[row].LabelName, GetRowId(FIRST_LABEL_ID, row));
+            }
+
+            for (int row = 0; row < MUSIC_ROWS.Length; row++)
+            {
+                AddNavigatorControl(MUSIC_ROWS[row].SettingKey, MUSIC_ROWS[row].NavigatorName,
+                    GetRowId(FIRST_NAVIGATOR_ID, row));
+            }
+        }
+
+        private static string GetRowId(int firstId, int row)
+        {
+            return (firstId + row).ToString(CultureInfo.InvariantCulture);
+        }
+
 		private void InitializeComponent()
 		{
             panel.SuspendLayout();
@@ -95,5 +123,24 @@
         }
 
         #endregion // Private Methods
+
+        #region Private Types
+
+        // One settings row: the controller key it is bound to and the names of its two controls.
+        private sealed class MusicRow
+        {
+            public readonly string SettingKey;
+            public readonly string LabelName;
+            public readonly string NavigatorName;
+
+            public MusicRow(string settingKey, string labelName, string navigatorName)
+            {
+                SettingKey = settingKey;
+                LabelName = labelName;
+                NavigatorName = navigatorName;
+            }
+        }
+
+        #endregion // Private Types
 	}
 }
